Setting a page range takes two separate calls today, and nothing checks that the start is not after the stop. Callers who move a range forward also briefly leave start past stop. I want one call that rejects an inverted range and sets both pages consistently.

Right now `SetPageStart` and `SetPageStop` each forward one value to the native side. The comment in `SetPageStart` says plainly that the wrapper does not compare `pagestart` against PageStop. A caller who wants a range has to make two calls, and only the caller decides their order. Say the stored stop is 10 and the caller wants pages 20–30. Calling `SetPageStart(20)` then `SetPageStop(30)` leaves the object at start 20, stop 10 for a moment. If the native layer probably validates against the other stored item, that first call could fail. A reversed request like 5–3 is forwarded without any check.

I will add a `SetPageRange(pagestart, pagestop)` method next to the single setters, rather than putting checks into `SetPageStart` or `SetPageStop` themselves. Changing those would alter results that existing callers rely on, and the comment only notes that no comparison is made. The new method returns false straight away when `pagestart > pagestop`, with no native call. Otherwise it reads the current stop with `diGetPageStop`. If the new start is past that stop, it sets the stop first and then the start. If not, it sets the start first. Either way the stored range never passes through start > stop. It returns true only when both native calls succeed. The comment in `SetPageStart` is updated to point at the range setter.

Edge cases: equal start and stop are allowed, because the check is strict greater-than. `diGetPageStop` has no failure return, so an odd value there only affects call order, not the final values. If the first native call succeeds and the second fails, the first value stays set and the method returns false. The docs should state that rather than promise atomicity.

Examples. With stop 10, `SetPageRange(20, 30)` sets stop to 30 and then start to 20, and returns true if both succeed. `SetPageRange(5, 3)` returns false and touches nothing. A test should pin down that rejection, the stop-first path when moving forward, the start-first path when moving backward, and equal values.

@@ -685,7 +685,8 @@
 		{
 			bool	flResult;
 
-			// This wrapper does not compare pagestart against PageStop.
+			// This wrapper does not compare pagestart against PageStop. SetPageRange sets both
+			// items with that check.
 			flResult = diSetPageStart(
 											ptr, 
 											pagestart
@@ -708,6 +709,31 @@
 			flResult = diSetPageStop(ptr, pagestop);
 		
 			return flResult;
+		}
+
+		/// <summary>
+		/// Sets both the PageStart and PageStop items in this <c>DocumentInfo</c>.
+		/// </summary>
+		/// <param name="pagestart">The new PageStart item in this <c>DocumentInfo</c></param>
+		/// <param name="pagestop">The new PageStop item in this <c>DocumentInfo</c></param>
+		/// <returns><c>true</c> when both items are set; <c>false</c> when pagestart is greater than pagestop
+		/// or either call fails. If only the second call fails, the first value stays set.</returns>
+		public bool	SetPageRange(
+											ulong		pagestart,
+											ulong		pagestop
+										)
+		{
+			if (pagestart > pagestop)
+			{
+				return false;
+			}
+
+			// Order the calls so the stored range never passes through start > stop.
+			if (pagestart > diGetPageStop(ptr))
+			{
+				return diSetPageStop(ptr, pagestop) && diSetPageStart(ptr, pagestart);
+			}
+			return diSetPageStart(ptr, pagestart) && diSetPageStop(ptr, pagestop);
 		}
 
 		/// <summary>
